The StandardDAL data access class repeats the same small steps over and over. The rule that turns a degree column into a nullable number is written out three times in the row mapper, each copy naming its column twice. The one-parameter array for looking up by sample name is built separately in the name check, the id lookup and the delete. A fix to one copy can easily miss the others. The repetition should be gathered in one place. Every public method must keep its signature and return exactly what it returns today.

Today `GetItemsFromRow` fills `Degree20`, `Degree60` and `Degree85` with three near-identical conditional expressions. Each one reads `dr["degreeNN"]` twice: once to call `ToString()` and compare it with the empty string, and once more to pass it to `Convert.ToDouble`. A typo in one of the six column names would quietly map one column from another. Nothing would catch it, because all three columns have the same type.

The name-based queries have the same problem on a smaller scale. `JudgeTempName` and `GetIDByName` both declare a one-slot `olp` array and fill slot zero with `new OleDbParameter("@sampleName", name)`. `DeleteMeasurementParm` builds the same single parameter with array-initializer syntax. That gives three spellings of one idea. `JudgeTempName` also ends with an `if`/`else` that returns `true` or `false`, which is just the comparison itself.

The reading side needs one private helper, `ReadDegree(DataRow dr, string column)`. It reads the cell once into a local and then applies exactly the test used today: empty `ToString()` gives null, otherwise `Convert.ToDouble`. I keep the empty-string comparison and do not switch to `is DBNull`. The task is to remove repetition, not to change which values count as missing, and the existing comparison treats a DBNull cell and any cell that prints as empty the same way. The explanatory comment about DBNull moves onto the helper, because that is where the rule now lives.

On the parameter side I add `SampleNameParameter(string name)`. It returns a new `OleDbParameter[]` holding the `@sampleName` parameter. It must build a new array and a new parameter on every call, not hand back a cached one. `SqlHelper` probably adds the parameters to a fresh command each time, and an `OleDbParameter` that already belongs to one parameter collection cannot be added to another. Since OleDb binds by position, one parameter in a one-placeholder query needs no care about order. I leave `AddMeasurementParm` and `RefreshMeasurementParm` alone. Their arrays list several different parameters in placeholder order, so folding them into a shared builder would hide that ordering rule rather than clarify it.

I place both helpers next to `GetValueFormObj`. `ReadDegree` and `GetValueFormObj` are the two halves of the null mapping, one for reads and one for writes, so keeping them together shows the pairing. `JudgeTempName` becomes a declaration of the SQL text, one `ExecuteDataTable` call using the helper, and `return Convert.ToInt32(dt.Rows[0][0]) == 0;`. The comment explaining that COUNT(*) always yields one row stays, because it still explains why `Rows[0]` is safe.

Here are two examples, before and after. First, a row whose `degree20` column is NULL and whose `degree60` holds 12.5. Under the current lines, `dr["degree20"].ToString()` is "", so `Degree20` is null, and `Degree60` becomes 12.5. Under the new lines, `ReadDegree(dr, "degree20")` sees the same DBNull, gets "" from `ToString()` and returns null, and `ReadDegree(dr, "degree60")` returns 12.5. Second, `JudgeTempName("A")` when one sample named A exists. The count is 1, so the old `if` takes the `else` and returns false, and the new expression `1 == 0` is also false. The main form's `if (!StandardDAL.JudgeTempName(name))` therefore behaves as before.

Callers see no difference. `GetALL`, `JudgeTempName`, `GetIDByName` and `DeleteMeasurementParm` keep their names, parameters and return types. `GetIDByName` still casts the `ExecuteScalar` result to `int?`, so a missing name still gives null and the main form's `.Value` still works as it does today. The SQL strings and parameter names do not change, so nothing stored in the database is affected.

A test should read back a sample whose three degrees are 20.1, null and 85.3. It should confirm that each value lands in its own property and that the null stays null, because the column-name argument is now the only place a mix-up could happen. It should also call `JudgeTempName` and `DeleteMeasurementParm` one after another in the same run, to confirm that the fresh parameter built for each call raises no "already contained" error. The existing check that `GetALL` returns only "A" should keep passing unchanged.

@@ -33,11 +33,9 @@
         {
             MeasurementParameters temp = new MeasurementParameters();
             temp.TempName = dr["sampleName"].ToString();
-            // A NULL column holds DBNull, whose ToString is an empty string, so it maps to null; a
-            // stored 12.5 maps to 12.5.
-            temp.Degree20 = (dr["degree20"].ToString() == "") ? null : new double?(Convert.ToDouble(dr["degree20"]));
-            temp.Degree60 = (dr["degree60"].ToString() == "") ? null : new double?(Convert.ToDouble(dr["degree60"]));
-            temp.Degree85 = (dr["degree85"].ToString() == "") ? null : new double?(Convert.ToDouble(dr["degree85"]));
+            temp.Degree20 = ReadDegree(dr, "degree20");
+            temp.Degree60 = ReadDegree(dr, "degree60");
+            temp.Degree85 = ReadDegree(dr, "degree85");
             // The date is kept as text, formatted by the current culture.
             temp.DateTime = dr["testDate"].ToString();
             return temp;
@@ -46,25 +44,17 @@
         public static bool JudgeTempName(string name)
         {
             string Sql = "select count(*) from T_StandardSample where sampleName=@sampleName ";
-            DataTable dt;
-            OleDbParameter[] olp = new OleDbParameter[1];
-            olp[0] = new OleDbParameter("@sampleName", name);
-            dt = SqlHelper.ExecuteDataTable(Sql, olp);
+            DataTable dt = SqlHelper.ExecuteDataTable(Sql, SampleNameParameter(name));
             // COUNT(*) always returns one row, so Rows[0] exists; true means no sample has this
             // name yet.
-            if (Convert.ToInt32(dt.Rows[0][0]) == 0)
-                return true;
-            else
-                return false;
+            return Convert.ToInt32(dt.Rows[0][0]) == 0;
         }
         public static int? GetIDByName(string name)
         {
             string Sql = "select Uid from T_StandardSample where sampleName=@sampleName ";
-            OleDbParameter[] olp = new OleDbParameter[1];
-            olp[0] = new OleDbParameter("@sampleName", name);
             // No matching row gives null, which casts to a null int?; with duplicate names the
             // first row's Uid is returned.
-            return (int?)SqlHelper.ExecuteScalar(Sql, olp);
+            return (int?)SqlHelper.ExecuteScalar(Sql, SampleNameParameter(name));
         }
         //添加一条记录
         public static int AddMeasurementParm(MeasurementParameters mp)
@@ -101,10 +91,7 @@
         {
             // Removes every row with this name and returns how many were removed.
             string sqlDelete = "delete from T_StandardSample where sampleName=@sampleName";
-            OleDbParameter[] parm = new OleDbParameter[]{
-                new OleDbParameter("@sampleName",name),
-            };
-            return SqlHelper.ExecutNonQuery(sqlDelete, parm);
+            return SqlHelper.ExecutNonQuery(sqlDelete, SampleNameParameter(name));
         }
         /// <summary>
         /// An empty double? boxes to null, and a null parameter value is not sent as SQL NULL, so
@@ -117,5 +104,24 @@
             else
                 return obj;
         }
+        /// <summary>
+        /// Reads one degree column. A NULL column holds DBNull, whose ToString is an empty string,
+        /// so it maps to null; a stored 12.5 maps to 12.5.
+        /// </summary>
+        private static double? ReadDegree(DataRow dr, string column)
+        {
+            object value = dr[column];
+            return (value.ToString() == "") ? null : new double?(Convert.ToDouble(value));
+        }
+        /// <summary>
+        /// Builds a fresh parameter array for the queries that go by sampleName. Every call gets its
+        /// own OleDbParameter, because one parameter cannot belong to two commands.
+        /// </summary>
+        private static OleDbParameter[] SampleNameParameter(string name)
+        {
+            return new OleDbParameter[]{
+                new OleDbParameter("@sampleName",name),
+            };
+        }
     }
 }
